When the level data asks for fireworks, the level-up popup prepares a set of colored, positioned effects and steps through them, yet the player never sees anything: each effect is silently dropped. Please make every burst actually appear as the assigned firework object, at its prepared position and in its prepared color. Designers should be able to tune, per popup, how far bursts spread, how long each stays and where in the hierarchy it appears, with sensible values for existing popups. Closing the popup must end the show and leave no bursts behind.

The sequence is complete right up to the point where something should be drawn. LateInit checks the flag and the Firework reference, calls PrepareFirework, starts the StartFirework coroutine and clears the flag. ShowFirework then receives an EffectConfig and does nothing with it, because its body is empty. The Firework object matters only as a condition in LateInit, and no copy of it is ever made there or in ShowFirework.

The missing piece therefore belongs in ShowFirework. It already gets exactly the data it needs, one effect at a time, and the code that builds and paces the effects can stay as it is. I do not want a second path that builds its own positions or colors, since that would leave the prepared array as dead weight.

For each effect I instantiate Firework, parent the copy without keeping its world position, and place it from the effect's Position. Copying fits a sequence in which several bursts can overlap. The alternative is to move and replay the single assigned object, but then each new burst would cut off the previous one, and if the reference points to a prefab asset there is nothing in the scene to move at all.

Position is not a usable local coordinate by itself. It is a direction and fraction around the center, with each axis between -1 and 1, so a popup laid out in larger units would show all bursts stacked almost on one spot. FireworkSpread turns the fraction into a distance. With the default of 300, an effect at (0.5, -0.2) lands at local x 150 and y -60, and one at (-1, 1) lands at -300 and 300. Under the present code both inputs give the same result, which is no object at all.

I keep the copy's own local z instead of forcing it to zero. Whoever sets up the firework object may have moved it in front of the popup's background, and throwing that depth away could hide the burst. Only x and y come from the effect, which matches the two-dimensional position it carries.

The color goes to every ParticleSystem in the copy, children included, through the main module's startColor. A firework is probably built from more than one system, for instance a flash and a trail, and tinting only the root would give mixed colors. If the object contains no particle system, the loop finds nothing and the copy simply appears in its own colors, which is better than refusing to show it.

Ordering matters slightly here. The copy is placed and tinted in the same call that creates it, before the frame moves on, so particles should normally be emitted with the right color and from the right place. I also activate the copy at the end, because Firework may well be an inactive template kept inside the popup. An active copy is unaffected by that call.

The parent defaults to the popup's own transform, and FireworkParent overrides it when assigned. A popup whose visual center is on a nested panel, or whose particles must sit under a particular layer object, needs that freedom. Since the field is optional, an existing popup that knows nothing of it still gets bursts around its own origin.

Each copy needs an end. Destroy with FireworkLifetime as the delay removes it after three seconds by default, so a finished burst does not stay in the hierarchy for as long as the popup is open. Reading the duration from the particle systems would be an alternative, but looping systems and child delays make that unreliable, whereas one number in the inspector is easy to understand and adjust.

Closing is the other half. Once bursts really exist, a popup closed midway could keep spawning them while it goes away, and copies under an outside FireworkParent would outlive it until their time runs out. Close therefore calls StopFirework before base.Close, inside the existing check for backend data. When there is no data the popup stays open, and a Close call in that state leaves everything alone just as it does now.

To make that possible, LateInit keeps the Coroutine that StartCoroutine returns, and ShowFirework records every copy in a list. StopFirework stops the routine, destroys whatever is left and clears the list. Copies whose lifetime has already ended compare equal to null in Unity, so they are skipped, and a second Close finds nothing to do. Stopping a routine that has already run to its end is harmless. I prefer stopping this one routine to StopAllCoroutines, which could also end work that the base class probably runs on the same component.

The inspector fields carry initial values, so popups saved before they existed pick up 300 and 3 without being opened and saved again. The spread of 300 is my choice of a starting value, not a measurement; whether it suits each layout, and whether particles are drawn above the popup with its camera setup, still has to be checked in the editor. The reward manager refers to this class only by type when it builds its NotificationConfig, so nothing has to change on that side.

A caller or designer will notice two things. Popups that have Firework assigned and data asking for fireworks now really show bursts, which is the aim. Closing such a popup ends the bursts at once. The conditions for starting are untouched: without the reference or without the flag, LateInit still starts nothing, and the flag is still cleared after the first run so the show does not repeat.

A play mode test should set Firework to an object with a nested particle system, supply data that asks for fireworks, and let the sequence run. It should pin the number of copies to the nine prepared effects, check that each local x and y is the effect's position times the spread, and check that all nested systems carry the effect's color. A second test should close the popup midway with FireworkParent outside it and expect no copies left after the next frame and none appearing later. A third should wait past FireworkLifetime with the popup open and expect the early copies to be gone.

@@ -3,7 +3,8 @@
  * records whether fireworks are wanted. Init hands the level's cards and a merged reward list to
  * the animated config, and LateInit plays the firework sequence once. The flag set in ProcessData
  * is consumed in LateInit, and PrepareFirework must fill the effect list before the StartFirework
- * coroutine walks it.
+ * coroutine walks it. ShowFirework spawns one tinted copy of the Firework object per effect; a copy
+ * goes away when its lifetime ends or when the popup is closed, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         /// Fireworks play only when this reference is set and the data asked for them.
         /// </summary>
         public GameObject Firework;
+
+        /// <summary>
+        /// Optional parent for the spawned firework copies; its origin is the center of the bursts.
+        /// When it is not set, the copies are placed under this popup's own transform.
+        /// </summary>
+        public Transform FireworkParent;
+
+        /// <summary>
+        /// Distance from the center, in local units of the parent, that an effect position of 1
+        /// stands for. Effect positions run from -1 to 1 on each axis.
+        /// </summary>
+        public float FireworkSpread = 300f;
+
+        /// <summary>
+        /// Seconds after which a spawned firework copy is destroyed. It should be at least as long
+        /// as the particles of the Firework object need to fade out.
+        /// </summary>
+        public float FireworkLifetime = 3f;
+
         /// <summary>
         /// Copied from LevelUpNotificationData.ShowFireworks and cleared after the first firework
         /// run, so a further LateInit call does not replay the sequence.
@@ -44,6 +64,8 @@
         {
             if (_backendData != null)
             {
+                // No further bursts may appear, and none may stay behind, once the popup closes.
+                StopFirework();
                 base.Close();
             }
         }
@@ -83,7 +105,7 @@
                 // PrepareFirework must run before the coroutine starts, because StartFirework
                 // iterates the _effects array that it fills.
                 PrepareFirework();
-                StartCoroutine(StartFirework());
+                _fireworkRoutine = StartCoroutine(StartFirework());
                 _fireFirework = false;
             }
         }
@@ -125,6 +147,17 @@
         /// run.
         /// </summary>
         private EffectConfig[] _effects { get; set; }
+
+        /// <summary>
+        /// The firework sequence started in LateInit, kept so that Close can stop it midway.
+        /// </summary>
+        private Coroutine _fireworkRoutine;
+
+        /// <summary>
+        /// Every copy spawned by ShowFirework. Copies whose lifetime has ended stay in the list as
+        /// destroyed objects until StopFirework clears it.
+        /// </summary>
+        private readonly List<GameObject> _spawnedFireworks = new List<GameObject>();
 
         /// <summary>
         /// Builds nine effects. Each gets a color drawn from the fixed palette and a position whose
@@ -195,8 +228,57 @@
             }
         }
 
+        /// <summary>
+        /// Spawns one copy of Firework at the effect's position, scaled by FireworkSpread, and tints
+        /// all of its particle systems. For position (0.5, -0.2) and a spread of 300, the copy is
+        /// placed at local x 150 and y -60; its own local z is kept.
+        /// </summary>
         private void ShowFirework(EffectConfig c)
         {
+            GameObject burst = Instantiate(Firework);
+            Transform burstTransform = burst.transform;
+
+            burstTransform.SetParent(FireworkParent != null ? FireworkParent : transform, false);
+            burstTransform.localPosition = new Vector3(
+                c.Position.x * FireworkSpread,
+                c.Position.y * FireworkSpread,
+                burstTransform.localPosition.z);
+
+            foreach (ParticleSystem particles in burst.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.startColor = c.EffectColor;
+            }
+
+            // Firework may be an inactive template inside the popup.
+            burst.SetActive(true);
+
+            _spawnedFireworks.Add(burst);
+            Destroy(burst, FireworkLifetime);
+        }
+
+        /// <summary>
+        /// Ends a running firework sequence and destroys the copies that are still alive. Does
+        /// nothing when no firework was started.
+        /// </summary>
+        private void StopFirework()
+        {
+            if (_fireworkRoutine != null)
+            {
+                StopCoroutine(_fireworkRoutine);
+                _fireworkRoutine = null;
+            }
+
+            foreach (GameObject burst in _spawnedFireworks)
+            {
+                // Copies whose lifetime has already ended compare equal to null.
+                if (burst != null)
+                {
+                    Destroy(burst);
+                }
+            }
+
+            _spawnedFireworks.Clear();
         }
     }
 }
